The item-get popup can announce only one acquired asset each time it opens. When a reward or purchase yields several, a caller has to pick one and the player never hears about the rest, or has to chain popups by hand. Let a caller hand over a whole collection of assets and have the popup present them one at a time, moving on with each OK press. Any egg or ticket exchange must be handled for the asset on screen before the next one appears. The closing action runs once, after the last asset. Callers passing a single asset must see no difference.

At present Load reads exactly one AssetData from position 0 of its parameters and one Action from position 1. There is a single mAssetData field, and every later decision in the popup rests on it. Nothing in those opening lines can take a second asset, so the popup's whole life is tied to one acquisition.

The cost shows at the call sites. The gold egg shop opens this popup with DB.mAssetData[0], the first element of something that is evidently a collection. If a purchase ever fills more than one element, the others go unannounced. Whether the server does that today still has to be checked, but the popup gives a caller no good way to deal with it.

A caller could open one popup per asset and chain them through the closing action. I don't like that route: each caller would repeat the same chaining, and the player would sit through a close and an open for every asset. The popup already knows when it is finished with an asset, because that is exactly where it calls Close. Those points are the natural place to ask whether anything is left.

So I want Load to collect the assets into a list, read the closing action as before, and show the first entry. The rest of what Load does for one asset becomes ShowAsset, which takes an index. Load still returns base.Load with the same parameters, after the first asset is set up and its sound has played, so the order of work for a single asset stays as it is.

To tell the two forms apart, I test position 0 with an as-cast to a generic sequence of AssetData. A lone asset fails that cast and goes through the same NullCheckUtil call as now, giving a list of one. I avoid asking NullCheckUtil for the sequence type, because how it reacts to a mismatched type would have to be checked first. An empty collection is not supported: taking entry 0 of it throws, just as a caller indexing an empty collection with [0] fails today.

The assets have to be copied, not merely referenced. A caller will most naturally pass DB.mAssetData itself, and OnRequestExchangeItem sets that to null before sending, after which the response probably refills it. If the refill happened to reuse the same collection, the popup would start paging through exchange results. My own list keeps the announcement independent of that.

A second method, ShowNextOrClose, takes over wherever the popup closes itself at the moment. There are four such places: the plain OK press, the empty exchange response, and the callbacks handed to Popup_EggTrade and Popup_TicketTrade. All four mean the same thing, that this asset is done. Sending only the OK press through it would lose the remaining assets whenever an exchange took place, which is easy to overlook because it only shows up above a threshold.

Take a collection holding 500 money followed by 3 silver eggs, with the player owning 50 silver eggs and an exchange count of 100. Today the caller can pass only the money; OK reaches the final else and closes, and the eggs are never mentioned. With the new lines the list count is 2 and the index is 0. The first OK computes 1, which is below 2, so the eggs appear. The second OK finds 50 not greater than 100, computes 2, and closes.

Now take silver eggs first and an item second, with 101 eggs owned and the same count of 100. OK sends the exchange request in both versions, since 101 is greater than 100. When the trade popup finishes, the present callback closes this popup straight away. The new callback moves to index 1 and shows the item, and only the following OK can close it, unless that item calls for an exchange of its own. With exactly 100 eggs there is no exchange, because the comparison remains strict.

Moving between assets in one popup brings state that a single showing never had to worry about. mIsPonTicketSpareMax starts out false and is probably only ever assigned for items, so a ticket that reached its limit would leave it true and make the next asset send a request of its own. ShowAsset therefore resets it each time. Judging the limit when an asset comes up, not for all of them in Load, also means an earlier exchange has already had its effect on the owned amounts, provided the response updates them.

The icon needs similar care. Its sprite arrives through a callback that checks only that the popup, its GameObject and the image still exist. If the player presses OK before the first sprite has loaded, that late sprite could replace the second asset's icon. The callback captures the index it was started for and gives up when that is no longer the current one. I compare indices instead of assets because a collection could legitimately hold the same object twice.

Before the next asset is shown, the name and description are emptied and the image is disabled. Otherwise an asset with no item text, or a slow sprite, would leave the previous asset's details on screen, which is worse than a short blank. I do this only when advancing, so the first asset begins from whatever state the prefab gives it, as it does now. The acquisition sound plays for each asset, which seems right for a popup announcing each one.

There are two limits I accept. A quick double tap on OK can pass over an asset, since each press counts; an input delay would be a design decision of its own. Also, if the opening call takes a params array, as its use suggests, an AssetData array passed as the only argument would probably be spread into separate parameters. Passing the closing action alongside it, or using a List, avoids that, so I note the accepted form in the header comment and keep the parsing simple.

Tests should pin down that a single asset with an action opens, closes on OK and runs the action once. For two assets, the first OK must leave the popup open with the second asset's name, and the action must run only after the final close. I would also cover an exchange on the first of two assets, both with an empty response and with a trade popup, a limit-reaching ticket followed by money that must send no second request, and a first sprite that arrives after the second asset is already showing.

@@ -1,14 +1,17 @@
 /*
- * Announces an acquired asset such as money, gold or silver eggs, or an item. The asset is
- * described by an `AssetData` in `_param[0]`, with an optional `Action` in `_param[1]` that runs
- * after the popup has fully closed. `Load` normalises the asset id, fills the name and description
+ * Announces acquired assets such as money, gold or silver eggs, or items, one at a time.
+ * `_param[0]` holds one `AssetData` or a non-empty collection of them (e.g. a `List`), with an
+ * optional `Action` in `_param[1]` that runs once, after the popup has fully closed. `ShowAsset`
+ * normalises the asset id, fills the name and description
  * by asset type, fetches the icon, and checks whether a `PonTicketSpare` item has reached its
- * exchange count. `OnPressOk` either closes the popup or sends an `EXCHANGE_ITEM` request.
+ * exchange count. `OnPressOk` either moves on or sends an `EXCHANGE_ITEM` request.
  * `mExchanging` ignores further presses until `OnNetworkCallback` runs. The callback reads
- * `DB.mAssetData` and opens a trade popup, which closes this one when it finishes.
+ * `DB.mAssetData` and opens a trade popup, which moves this one on when it finishes. Moving on
+ * shows the next asset, or closes the popup after the last one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -31,6 +34,10 @@
 	private AssetData mAssetData;
 	private Action m_Action;
 
+	// 表示するアセット一覧と、表示中の番号.
+	private readonly List<AssetData> mAssetList = new List<AssetData>();
+	private int mAssetIndex = 0;
+
 	// 銀の卵ぽん交換関連
 	private bool mIsPonTicketSpareMax = false;	// ぽん＋交換券持ち整数が上限か
 
@@ -39,8 +46,35 @@
 
 	public override IEnumerator Load( params object[] _param )
 	{
-		mAssetData = NullCheckUtil.GetDataFromObjectArray<AssetData>( _param, 0 );
-		m_Action   = NullCheckUtil.GetDataFromObjectArray<Action>( _param, 1 );
+		// A collection is copied, because the caller may pass `DB.mAssetData` itself, which an
+		// exchange request clears while later assets are still waiting to be shown.
+		mAssetList.Clear();
+		var assets = _param[ 0 ] as IEnumerable<AssetData>;
+		if ( assets != null )
+		{
+			mAssetList.AddRange( assets );
+		}
+		else
+		{
+			mAssetList.Add( NullCheckUtil.GetDataFromObjectArray<AssetData>( _param, 0 ) );
+		}
+		m_Action = NullCheckUtil.GetDataFromObjectArray<Action>( _param, 1 );
+
+		ShowAsset( 0 );
+
+		return base.Load( _param );
+	}
+
+	/// <summary>
+	/// 指定番号のアセットを表示する.
+	/// </summary>
+	private void ShowAsset( int _index )
+	{
+		mAssetIndex = _index;
+		mAssetData  = mAssetList[ _index ];
+
+		// The exchange flag belongs to one asset and must not carry over from the previous one.
+		mIsPonTicketSpareMax = false;
 
 		// The id is overwritten in place on the `AssetData` object the caller passed in. Every
 		// later lookup, and the exchange request, uses the converted id.
@@ -91,6 +125,8 @@
 					if ( !this ) return;
 					if ( !this.gameObject ) return;
 					if ( !mImgItem ) return;
+					// A sprite that arrives after the popup has moved on is dropped.
+					if ( _index != mAssetIndex ) return;
 					mImgItem.sprite = sprite;
 					mImgItem.enabled = true;
 				});
@@ -112,8 +148,27 @@
 
 		// SE再生
 		SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_GET_JG);
-
-		return base.Load( _param );
+	}
+
+	/// <summary>
+	/// 次のアセットを表示する. 残りが無ければポップアップを閉じる.
+	/// </summary>
+	private void ShowNextOrClose()
+	{
+		int next = mAssetIndex + 1;
+		if ( next >= mAssetList.Count )
+		{
+			PopupManager.Instance.Close( this );
+			return;
+		}
+
+		// The previous asset is cleared first, so that nothing of it remains on screen if the next
+		// one has no item text or its sprite is slow to arrive.
+		if ( mTxtName != null ) mTxtName.text = string.Empty;
+		if ( mTxtDesc != null ) mTxtDesc.text = string.Empty;
+		if ( mImgItem != null ) mImgItem.enabled = false;
+
+		ShowAsset( next );
 	}
 
 	/// <summary>
@@ -131,7 +186,7 @@
 		SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
 
 		// The comparison is strictly greater than. For example, with an exchange count of 100,
-		// holding 100 silver eggs closes the popup, while holding 101 triggers the exchange.
+		// holding 100 silver eggs moves on directly, while holding 101 triggers the exchange.
 		if (mAssetData.type == eAssetType.SilverEgg && DB.mUser.silverEgg > DB.mConstantParam.silverEggExchangeNum)
 		{	// 銀の卵交換
 			this.OnRequestExchangeItem();
@@ -142,7 +197,7 @@
 		}
 		else
 		{
-			PopupManager.Instance.Close( this );
+			this.ShowNextOrClose();
 		}
 	}
 
@@ -164,7 +219,8 @@
 	{
 		this.mExchanging = true;
 		// `DB.mAssetData` is cleared before sending, so `OnNetworkCallback` can tell whether the
-		// response filled it. If it stays null or empty, the popup simply closes.
+		// response filled it. If it stays null or empty, the popup simply moves on to the next
+		// asset, or closes after the last one.
 		DB.mAssetData = null;
 
 		ConnectionRequest request = new ConnectionRequest( CONNECTION_TYPE.EXCHANGE_ITEM, true );
@@ -189,7 +245,7 @@
 
 		if ( NullCheckUtil.IsNullOrEmpty_Collection( DB.mAssetData ) )
 		{
-			PopupManager.Instance.Close( this );
+			this.ShowNextOrClose();
 			return;
 		}
 
@@ -200,11 +256,7 @@
 			case (int)eAssetType.SilverEgg:
 			{
 				var dispAssetData = DB.mAssetData[ 0 ];
-				PopupManager.Instance.Open<Popup_EggTrade>( dispAssetData, new Action(() => {
-
-					// アイテムの変換ポップアップを閉じる
-					PopupManager.Instance.Close( this );
-				}));
+				PopupManager.Instance.Open<Popup_EggTrade>( dispAssetData, new Action( this.ShowNextOrClose ) );
 				return;
 			}
 			// チケット⇔アミダ挑戦券
@@ -212,12 +264,8 @@
 			{
 				var dispAssetData = DB.mAssetData[ 0 ];
 				// The trade popup receives the item id from the request, the first returned asset,
-				// and a callback that closes this popup.
-				PopupManager.Instance.Open<Popup_TicketTrade>( (int)_request.input[1], dispAssetData, new Action(() => {
-
-					// アイテムの変換ポップアップを閉じる
-					PopupManager.Instance.Close( this );
-				}));
+				// and a callback that shows the next asset or closes this popup.
+				PopupManager.Instance.Open<Popup_TicketTrade>( (int)_request.input[1], dispAssetData, new Action( this.ShowNextOrClose ) );
 				return;
 			}
 			default:
